Every operation on the prescriber port spells out the full protocol namespace three times, in its action, result and parameter attributes, and the message part name twice. The interface's own attribute repeats the namespace once more. A typo in any copy still compiles and shows up only when that call fails to bind. The fixed contract values should be stated once and used by all eight operations and the port declaration, so that each operation shows only what is specific to it. The contract itself must not move: every action, element name, namespace and part name stays exactly as it is, and callers notice nothing.

The interface is a description of a SOAP contract, and nearly all of its content sits in attribute strings. Each operation has a WebMethod with an action, a WebResult with an element name, target namespace and part name, and a WebParam with the same three things for the request. The namespace is written in full in all three attributes, and the action is that same namespace with a colon and the operation name after it. Over eight operations that makes twenty-four copies, and the WebService attribute on the interface adds a twenty-fifth. The part name "body" is written sixteen times.

The trouble is that none of these copies is checked against the others. To the compiler they are unrelated string literals, so a dropped letter in the WebParam of revokePrescription is as valid as the right spelling. The result would be a request element in a namespace the service does not know, and it would probably surface only when someone actually revokes a prescription. The repetition also makes review harder: the one word that differs between operations sits at the end of a long identical prefix, which is where the eye stops reading.

What I want is for each attribute to show what is particular to the operation and to refer to the shared part by name. Three values are shared: the target namespace, the start of the action, and the part name. I put them in a small static class, RecipePrescriberContract, as string constants. A misspelt reference to one of them does not compile, which turns the most likely kind of mistake from a failure at call time into a failure at build time.

They have to be constants and not static readonly fields, because attribute arguments must be compile-time constant expressions. A const string satisfies that, and so does the concatenation of two constants, so ActionPrefix + "ListFeedbacks" is folded by the compiler into one literal. The attribute metadata that comes out is the same as it is today. That matters here because the binding layer probably reads these attributes by reflection when it builds the port, and it must find plain finished strings there.

The constants could in principle live on the interface, but older C# language versions do not allow constants in interfaces, and I do not know which version the project builds with. It would also put contract plumbing on a public type that the service classes hand out to callers. A separate class in the same namespace avoids both. I keep it internal, since nothing outside the assembly has a reason to depend on it, and a public interface may use internal constants in its attributes because only their values are stored.

ActionPrefix is defined as TargetNamespace plus a colon, not as a second long literal. That writes down a relation that today holds only by careful copying: every action on this port is the namespace, a colon and the operation name. Writing the prefix out separately would have left two strings to keep in step, which is a smaller version of the same problem.

I considered deriving the element names as well, for example taking "ListFeedbacksRequest" from the parameter type with nameof. The names do coincide, so it would work today, but it would tie a wire name to a C# identifier. Someone renaming ListFeedbacksRequest in an editor would then silently change the message sent to the service. Element names and operation names are the part of the contract that belongs to each operation, so they stay as visible literals next to the method they describe.

Take listFeedbacks as an example. At present its action is one literal, the v1 protocol URN followed by ":ListFeedbacks". Under the new lines the prefix constant is that URN with the colon already attached, and "ListFeedbacks" is appended, which gives the same string character for character. Its WebResult still carries the name "ListFeedbacksResponse", the same URN as target namespace and "body" as part name, and its WebParam differs only in the name "ListFeedbacksRequest".

The operation to look at twice is aliveCheck. Its neighbours are uniform, but its request and response types are aliases to the v2 protocol package, while its attributes name the v1 namespace. That is easy to mistake for an oversight while working through the attributes. It is what the contract says today, so the attributes keep the v1 namespace through the shared constant and the method signature is not touched. The action stays the v1 URN with ":AliveCheck" after it.

No method name, parameter, return type or attribute kind changes, so nothing that compiles against the interface has to follow. The v1 service class returns this type from getRecipePrescriberServiceSOAP11, and the v4 service class asks getPort for it through ClassLiteral and casts the result. Both rely on the interface's identity and on the metadata attached to it, and both of those are unchanged.

The comments need a little thought too. The interface summary warns that names, namespaces and actions must match the service contract exactly, and that stays true, so I leave it alone. The new class needs its own warning, because a single shared constant has a wider reach than a single literal: changing it now moves every operation at once. The summary therefore says that the values go out in SOAP messages and change only when the service contract does.

A test worth having would reflect over the interface and compare the attributes with expected strings written out in full, not built from the constants, since otherwise it would only compare the constants with themselves. For each of the eight methods it should pin the action, both element names, both namespaces and both part names, plus the name and namespace of the WebService attribute. Such a test should pass equally well before and after this work, which is the property I care about.

@@ -10,6 +10,28 @@
     using javax.xml.bind.annotation;
 
     /// <summary>
+    /// Fixed values of the protocol contract that every prescriber operation shares. They go out
+    /// in the SOAP messages, so they change only when the service contract itself does.
+    /// </summary>
+    internal static class RecipePrescriberContract
+    {
+        /// <summary>
+        /// namespace of the port type and of every request and response element
+        /// </summary>
+        internal const string TargetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1";
+
+        /// <summary>
+        /// start of every SOAP action, to be followed by the operation name
+        /// </summary>
+        internal const string ActionPrefix = TargetNamespace + ":";
+
+        /// <summary>
+        /// name of the message part that carries the request or response element
+        /// </summary>
+        internal const string BodyPart = "body";
+    }
+
+    /// <summary>
     /// Prescriber-side operations. Bare parameter style means each operation takes its request
     /// element as the whole SOAP body and returns a single response element. The element names,
     /// namespaces and actions must therefore match the service contract exactly, or the call does
@@ -20,7 +42,7 @@
     /// listOpenPrescriptions and getPrescriptionForPrescriber each return a single response element
     /// that wraps their data.
     /// </summary>
-    [WebService(name = "RecipePrescriberPortType", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1")]
+    [WebService(name = "RecipePrescriberPortType", targetNamespace = RecipePrescriberContract.TargetNamespace)]
     [XmlSeeAlso(new[] { typeof(be.belvilio.draratro.commons.core.v1.ObjectFactory), typeof(be.belvilio.draratro.recipe.core.v1.ObjectFactory),  typeof(be.belvilio.draratro.commons.protocol.v1.ObjectFactory), typeof(ObjectFactory) })]
     [SOAPBinding(parameterStyle = SOAPBinding.ParameterStyle.__Enum.BARE)]
     public interface RecipePrescriberPortType
@@ -29,80 +51,80 @@
         /// list all the feedback given on the prescription the feedback was given on the begin of period of the executor and the matching feedback is available on the present date
         /// </summary>
         /// <returns>the list of the feedbacks for the prescription</returns>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:ListFeedbacks")]
-        [WebResult(name = "ListFeedbacksResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "ListFeedbacks")]
+        [WebResult(name = "ListFeedbacksResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         ListFeedbacksResponse listFeedbacks(
-            [WebParam(name = "ListFeedbacksRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "ListFeedbacksRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			ListFeedbacksRequest lfr
 					);
 
         /// <summary>
         /// Retrieve the details (the list of drugs, the comment of the prescriber and the retrocession) of a prescription for a given prescriber.
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:GetPrescriptionForPrescriber")]
-        [WebResult(name = "GetPrescriptionForPrescriberResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "GetPrescriptionForPrescriber")]
+        [WebResult(name = "GetPrescriptionForPrescriberResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         GetPrescriptionForPrescriberResponse getPrescriptionForPrescriber(
-            [WebParam(name = "GetPrescriptionForPrescriberRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "GetPrescriptionForPrescriberRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			GetPrescriptionForPrescriberRequest gpfpr
 					);
 
         /// <summary>
         /// alive check on the service
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:AliveCheck")]
-        [WebResult(name = "AliveCheckResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "AliveCheck")]
+        [WebResult(name = "AliveCheckResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         AliveCheckResponse aliveCheck(
-            [WebParam(name = "AliveCheckRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "AliveCheckRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			AliveCheckRequest acr
 					);
 
         /// <summary>
         /// Create a prescription.
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:CreatePrescription")]
-        [WebResult(name = "CreatePrescriptionResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "CreatePrescription")]
+        [WebResult(name = "CreatePrescriptionResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         CreatePrescriptionResponse createPrescription(
-            [WebParam(name = "CreatePrescriptionRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "CreatePrescriptionRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			CreatePrescriptionRequest cpr
 					);
 
         /// <summary>
         /// send a notification to all the structures interested of a prescription.
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:SendNotification")]
-        [WebResult(name = "SendNotificationResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "SendNotification")]
+        [WebResult(name = "SendNotificationResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         SendNotificationResponse sendNotification(
-            [WebParam(name = "SendNotificationRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "SendNotificationRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			SendNotificationRequest snr
 					);
 
         /// <summary>
         /// revoke a prescription
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:RevokePrescription")]
-        [WebResult(name = "RevokePrescriptionResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "RevokePrescription")]
+        [WebResult(name = "RevokePrescriptionResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         RevokePrescriptionResponse revokePrescription(
-            [WebParam(name = "RevokePrescriptionRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "RevokePrescriptionRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			RevokePrescriptionRequest rpr
 					);
 
         /// <summary>
         /// Return the list of prescription created by given prescriber
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:ListOpenPrescriptions")]
-        [WebResult(name = "ListOpenPrescriptionsResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "ListOpenPrescriptions")]
+        [WebResult(name = "ListOpenPrescriptionsResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         ListOpenPrescriptionsResponse listOpenPrescriptions(
-            [WebParam(name = "ListOpenPrescriptionsRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "ListOpenPrescriptionsRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			ListOpenPrescriptionsRequest lopr
 					);
 
         /// <summary>
         /// update the feedback flag
         /// </summary>
-        [WebMethod(action = "urn:be:belvilio:draratro:recipe:protocol:v1:UpdateFeedbackFlag")]
-        [WebResult(name = "UpdateFeedbackFlagResponse", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+        [WebMethod(action = RecipePrescriberContract.ActionPrefix + "UpdateFeedbackFlag")]
+        [WebResult(name = "UpdateFeedbackFlagResponse", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
         UpdateFeedbackFlagResponse updateFeedbackFlag(
-            [WebParam(name = "UpdateFeedbackFlagRequest", targetNamespace = "urn:be:belvilio:draratro:recipe:protocol:v1", partName = "body")]
+            [WebParam(name = "UpdateFeedbackFlagRequest", targetNamespace = RecipePrescriberContract.TargetNamespace, partName = RecipePrescriberContract.BodyPart)]
 			UpdateFeedbackFlagRequest uffr
 					);
     }
